SetParameter sends every pension-fund float column (the MP amounts, the employee and employer percentages, the AVC values and the NIC reinvestment) exactly as it is. If one of them holds NaN or an infinity, for example from an upstream division by zero, the method still returns true. The failure only appears later, when the caller executes the command, and the server error does not say which column was at fault. Such a value should be refused while the parameters are built, with an error that names the column. Finite values, including out-of-range percentages, must still pass through unchanged.

Seven columns are sent as SqlDbType.Float: dblMPEE, dblMPER, dblEePercent, dblErPercent, dblEmpAVCValue, dblEEPerAVCValue and dblErNICReinvestment. Each one follows the same shape as the rest of the method. If IsNull is true the parameter gets 0d. Otherwise the typed property is assigned straight to the parameter's Value. The typed properties are probably plain doubles, since the existing comment says Float maps to a .NET double and the null default is written as 0d for that reason. Nothing between the getter and the parameter looks at the number.

That gap matters because a .NET double can be NaN, positive infinity or negative infinity, and SQL Server's float type can hold none of them. SqlParameter accepts such a value without complaint, so SetParameter adds it and returns true. The error only comes when the command is executed, which happens outside this method. There the server rejects the RPC call as an invalid float parameter and identifies it by position, not by our column name. By then the caller has lost the link between the bad value and the dataset column it came from. A NaN percentage is an easy thing to produce upstream, for example a percentage worked out from a zero salary. So this is a real failure path, not a theoretical one.

Take a row whose dblEePercent is double.NaN and whose other columns are ordinary. Today the @dblEePercent parameter is added with Value NaN, the remaining parameters follow, and the method returns true. Execution then fails at the server. With the change, SetParameter throws an ArgumentException whose message names dblEePercent and says it holds NaN. It does this while building the parameter list, before anything reaches the database. A row with dblMPER = 4.5 behaves exactly as before in both cases: @dblMPER is added as a Float with Value 4.5.

The code suggests two other options, and I reject both. The first is to treat a non-finite value like a null and send 0d. That would silently store a zero percentage or a zero AVC amount in place of a calculation that went wrong, which is worse than failing. The second is to send DBNull. That breaks the file's own convention that nothing reaches the procedure as NULL, and the procedures probably rely on that. Refusing the value is the only choice that neither invents data nor changes what the procedures receive for valid rows.

I put the check in one small private static helper that takes the value and the column name. It returns the value unchanged when it is finite and throws ArgumentException otherwise. Repeating an IsNaN/IsInfinity test inline seven times would make the already long method harder to read and easy to get wrong in one copy. A helper keeps every float else-branch the same one-call shape. The exception's parameter name is the row argument, vdrPortalEmployeePensionFund, because that row is what the caller passed in wrongly. The message text says whether the value is NaN or infinite, so the wording does not depend on how the current culture formats those values.

I call the helper only in the else branches. The null branches assign the literal 0d, which is finite, so checking them would add nothing. Each else branch becomes a braced block with the assignment split across two lines. That matches how the later W-prefixed foreign keys are already written, and it keeps the lines readable now that they carry a call.

The new exception passes through the existing handlers unchanged. It is not a SqlException, so catch (Exception e) takes it, sets blnResult to false and rethrows. The caller therefore gets an ArgumentException from SetParameter instead of a true result followed by a SqlException at execution. That is the one difference callers will notice, and only for rows that could never have been saved anyway. The method's summary already says failures reach the caller as rethrown exceptions rather than as false, so that comment stays accurate.

One edge case needs stating. Parameters are added in a fixed order, so when the helper throws, every parameter before the offending column is already on rcmd. For an update that includes @lngWPK and everything up to the float that failed. This matches what already happens when any earlier Add throws, and the command is passed by ref and only ever gains parameters. Callers should discard the command after an exception. I note this in the header comment so nobody tries to patch the row and call SetParameter again on the same command, which would add duplicate parameter names.

What does not change also matters. Finite values, however large or odd, still go through unchanged. In particular, the comment before dblEePercent says a percentage such as 150 or -5 reaches the procedure as given, and that stays true. Range rules belong to the business layer or the procedure, not to this parameter mapper. I extend that comment so it says only non-finite values are refused, not out-of-range ones. The Float comment above dblMPEE also needs a line saying that non-finite values are rejected, because as written it implies every double maps straight across.

The file header describes the null defaults and the ref command. It should also say that a NaN or infinite float column is rejected with an ArgumentException naming the column, and that parameters added earlier stay on the command. Without that, a reader of the header would still expect the method to accept any row.

Several things are out of scope. The non-float columns need no check: ints, longs and bools have no non-finite values, and strings and dates have their own limits that this task is not about. Parameter names, SqlDbTypes, the order of parameters and the null defaults all stay the same. The stored procedures therefore see exactly the same parameter list for every row they could already accept.

A test should build one row per float column set to double.NaN, then double.PositiveInfinity and double.NegativeInfinity. For each case it should assert that SetParameter throws ArgumentException, that the message contains that column's name, and that ParamName is vdrPortalEmployeePensionFund. It should also check that a row with finite values such as 150 and -5 in dblEePercent and dblErPercent still returns true, with those exact values on the parameters. A row with every float column null should still produce 0d for each of them.

@@ -5,7 +5,9 @@
  * false for flags, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the end date. The @lngWPK key
  * parameter is added only for updates, so an insert command carries one parameter fewer. The
  * command is passed by ref and only gains parameters; its text, connection and execution are left
- * to the caller.
+ * to the caller. A float column holding NaN or an infinity is refused with an ArgumentException
+ * naming the column, because SQL Server's float cannot store it; parameters added before that
+ * column stay on the command, so the caller should discard it after such a failure.
  */
 using System;
 using System.Data;
@@ -76,18 +78,28 @@
                 else { rcmd.Parameters.Add("@strEmployeeSchemeRef", SqlDbType.NVarChar).Value = vdrPortalEmployeePensionFund.strEmployeeSchemeRef; }
 
                 // Float maps to a .NET double; the 0d literal keeps the default the same type as
-                // the column values it stands in for.
+                // the column values it stands in for. A double can be NaN or infinite while a SQL
+                // float cannot, so every non-null float column passes through GetFiniteValue,
+                // which rejects such a value here with the column named.
                 if (vdrPortalEmployeePensionFund.IsNull("dblMPEE"))
                 {
                     rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblMPEE; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblMPEE", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblMPEE, "dblMPEE");
+                }
 
                 if (vdrPortalEmployeePensionFund.IsNull("dblMPER"))
                 {
                     rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblMPER; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblMPER", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblMPER, "dblMPER");
+                }
 
                 // Flags go as Bit and a null flag becomes false, so the procedure cannot tell an
                 // unset flag from an explicit false.
@@ -110,18 +122,27 @@
                 else { rcmd.Parameters.Add("@blnEmployerPercentage", SqlDbType.Bit).Value = vdrPortalEmployeePensionFund.blnEmployerPercentage; }
 
                 // The percentage values go through unchanged; no range check is made here, so a
-                // value such as 150 or -5 reaches the procedure as given.
+                // value such as 150 or -5 reaches the procedure as given. Only NaN and infinite
+                // values are refused, as for every float column.
                 if (vdrPortalEmployeePensionFund.IsNull("dblEePercent"))
                 {
                     rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblEePercent; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblEePercent", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblEePercent, "dblEePercent");
+                }
 
                 if (vdrPortalEmployeePensionFund.IsNull("dblErPercent"))
                 {
                     rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblErPercent; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblErPercent", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblErPercent, "dblErPercent");
+                }
 
                 if (vdrPortalEmployeePensionFund.IsNull("blnLimits"))
                 {
@@ -176,13 +197,21 @@
                 {
                     rcmd.Parameters.Add("@dblEmpAVCValue", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblEmpAVCValue", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblEmpAVCValue; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblEmpAVCValue", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblEmpAVCValue, "dblEmpAVCValue");
+                }
 
                 if (vdrPortalEmployeePensionFund.IsNull("dblEEPerAVCValue"))
                 {
                     rcmd.Parameters.Add("@dblEEPerAVCValue", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblEEPerAVCValue", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblEEPerAVCValue; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblEEPerAVCValue", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblEEPerAVCValue, "dblEEPerAVCValue");
+                }
 
                 if (vdrPortalEmployeePensionFund.IsNull("blnDBTransitionalPeriod"))
                 {
@@ -200,7 +229,11 @@
                 {
                     rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value = 0d;
                 }
-                else { rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value = vdrPortalEmployeePensionFund.dblErNICReinvestment; }
+                else
+                {
+                    rcmd.Parameters.Add("@dblErNICReinvestment", SqlDbType.Float).Value =
+                        GetFiniteValue(vdrPortalEmployeePensionFund.dblErNICReinvestment, "dblErNICReinvestment");
+                }
 
                 if (vdrPortalEmployeePensionFund.IsNull("lngOptIn"))
                 {
@@ -257,5 +290,25 @@
             // Reached only when every parameter was added without an exception.
             return blnResult;
         }
+
+        /// <summary>
+        /// Returns a float column value unchanged when it is a finite number. SQL Server's float
+        /// type holds no NaN or infinity, so such a value is refused here with the column named,
+        /// instead of failing later when the caller executes the command.
+        /// </summary>
+        private static double GetFiniteValue(double vdblValue, string vstrColumnName)
+        {
+            if (double.IsNaN(vdblValue) || double.IsInfinity(vdblValue))
+            {
+                string strKind = double.IsNaN(vdblValue) ? "NaN" : "an infinite value";
+
+                throw new ArgumentException(
+                    "Column " + vstrColumnName + " holds " + strKind +
+                    ", which cannot be sent as a SQL float parameter.",
+                    "vdrPortalEmployeePensionFund");
+            }
+
+            return vdblValue;
+        }
     }
 }
